A metric context decides whether candidate hash codes are available only while it is being constructed. If the candidate list is filled or emptied afterwards, PossibleHashCodesExist keeps its old answer and bound controls hear nothing. It should follow the list for the life of the context and notify bindings whenever the answer flips, and only then. The analytical feature flag keeps its present behaviour.

PossibleHashCodesExist is a plain property with a private setter, and the constructor assigns it from a null check and a Count comparison. The comment there admits the consequence: items added later neither update the flag nor raise a notification. The class already supports bindings through PropertyChanged, so a flag that silently goes stale is an awkward gap, particularly as the candidates arrive in an observable collection that announces its own changes.

Turning the property into a getter that reads Count on demand would fix the value but not the binding, because nothing would tell the control to read it again. So the context has to listen to the collection. CollectionChanged is the obvious event, but ObservableCollection refuses modification during that event once it has more than one handler. An extra handler there could make an existing one that modifies the list start throwing. The collection's INotifyPropertyChanged side has no such restriction and also fires when Count changes, so I listen to that. The interface is implemented explicitly, hence the cast.

The handler recalculates on any notification and returns early if the answer is the same. That avoids matching on a property name and keeps bindings quiet. Take a context built with an empty list: the flag is false. Adding "A1" leaves it false today; with the handler it becomes true and PropertyChanged fires once for PossibleHashCodesExist. Adding "B2" next raises nothing further, since the flag is already true. Clearing the list then turns it false with one more notification, whereas a context built with those two items would today go on reporting true after the clear.

A null collection still gives false, and no subscription is made, so that case stays as it is. The initial calculation keeps its expression, so the value right after construction does not change either. AnaliticalFeaturesExist stays a construction-time value: it also depends on UseAnaliticalFeature, and whether its collection type announces changes still has to be checked. The comments that describe both flags as settled once need to say which of them now moves. One ordering detail is that the flag flips just before the collection raises CollectionChanged, because its property notifications come first; for a visibility binding that should be harmless.

The subscription means the collection holds a reference to the context for as long as the collection lives. The two probably share a lifetime, but if one long-lived list is passed to many short-lived contexts, they would stay reachable through it, and that is worth checking at the call sites. A test should pin down the empty, add, add, clear sequence with its exact notification count, an in-place replacement that raises nothing, and construction with null.

@@ -1,8 +1,9 @@
 /*
  * Holds one metric's inputs for a metric control: the metric, an additional code, candidate hash
  * codes, analytical and dynamic feature collections and a target panel, all fixed at construction.
- * The constructor also works out two availability flags once. Only the selected hash code can
- * change after that, and it raises PropertyChanged, so bindings can follow it.
+ * The constructor also works out two availability flags. The one for analytical features stays as
+ * it is; the one for candidate hash codes follows its collection. That flag and the selected hash
+ * code raise PropertyChanged, so bindings can follow them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,9 +24,15 @@
             DinamicFeatures = dinamicFeatures;
             DinamicPanel = dinamicPanel;
             UseAnaliticalFeature = useAnaliticalFeatures;
-            // Computed once here: a null or empty collection gives false, and items added later
-            // neither update this flag nor raise a notification.
+            // A null or empty collection gives false. Items added or removed later are followed
+            // through the collection's own property notifications; unlike a CollectionChanged
+            // handler, this does not restrict other handlers from modifying the collection.
             PossibleHashCodesExist=possiblehascodes!=null && possiblehascodes.Count>0;
+            if (possiblehascodes != null)
+            {
+                ((INotifyPropertyChanged)possiblehascodes).PropertyChanged += PossibleHashCodes_PropertyChanged;
+            }
+            // Computed once here, and not updated afterwards.
             // Stays false whenever analytical features are switched off, even if the collection
             // has items.
             AnaliticalFeaturesExist = UseAnaliticalFeature && AnaliticalFeatures!=null && AnaliticalFeatures.Count>0;
@@ -80,11 +87,27 @@
 
         }
 
+        /// <summary>
+        /// True while there is at least one candidate hash code. PropertyChanged is raised when
+        /// the collection goes from empty to filled or back.
+        /// </summary>
         public Boolean PossibleHashCodesExist
         {
             get;
             private set;
         }
+
+        private void PossibleHashCodes_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Boolean exist = PossibleHashCodes.Count > 0;
+            if (exist == PossibleHashCodesExist)
+            {
+                return;
+            }
+            PossibleHashCodesExist = exist;
+            this.RaisePropertyChanged(() => PossibleHashCodesExist);
+        }
+
         public Boolean AnaliticalFeaturesExist
         {
             get;
